The answer activity's main-screen button only works for one day per login. Once the day's session has ended, or if the player logs in after it has ended, the button is hidden and nothing ever looks at the schedule again. A player who leaves the game running overnight gets no button, no tip and no countdown the next day until the component is enabled again. While it stays enabled, the button should follow each later day's session just as it does the first. Hiding and tip clearing after a session should stay as they are, and disabling the component must still stop everything.

The countdown is a single coroutine that OnEnable starts by name, and it has two ways to finish. If the first comparison finds that now is already past the end, it hides the button, sets the tip to 0 and hits yield break. Otherwise it follows the session through, hides the button five seconds after the end, sets the tip to 0 and falls off the bottom of the method. After either exit nothing in the component is running, and only another OnEnable brings it back.

That is fine for one session but not for a schedule that is asked for as today's times. GetTodayAnsswerDateTimes is a per-day question by its name, and a client left open past midnight never asks it again. The cause is simply that both exits treat the end of a day as the end of the component's work.

Take a session that ends on Monday at 21:00:00. With the present lines, a player who is online sees the button go at about 21:00:05 and the coroutine is over. At any time on Tuesday, with the same component still enabled, nothing sends ActivityButtonActiveChanged with true. With the new lines the same moment on Monday also starts a wait that holds Monday 21:00:00. At 22:00 the core still gives Monday 21:00:00, which is not later, so the wait goes on. Once the core gives Tuesday 21:00:00 the comparison is true, and the countdown runs again with Tuesday's times.

The other entry is a component enabled on Monday at 22:00. Now minus the end is 3600 seconds, which is greater than 0, so today it hides the button, clears the tip and breaks off for good. Under the new lines it sends the same two calls and then waits in the same way, so Tuesday works for that player too. Both exits therefore go through one method, FinishAnswerDay, which takes the end that has passed; that also stops the hide-and-clear pair from being written out twice.

The obvious alternative is to wrap the whole body of CalculateAnsswerCountdown in an endless loop. I prefer a second coroutine, because the existing one reads as a straight run through one day and can stay that way. I also don't want to yield on a nested coroutine, since OnDisable stops things by name and a nested one started from an enumerator would not be covered by that. Starting both by name keeps one rule, and OnDisable only needs to stop the second name as well.

For deciding that a new day has come, I could compare calendar dates of the server time. That needs me to know where the core puts its day boundary, and an end at exactly midnight already carries the next day's date, so a check against the end's date would skip a whole day. Asking the core whether its end is now later than the one that passed avoids both problems. If the core keeps giving the same end, the wait never completes and the button stays hidden, exactly as it does now.

The wait has to pause before its first look, not after. If the core ever returned an end that is later than the previous one but still in the past, the new run would finish at once and start another wait; without a pause first, the two could call each other repeatedly in one frame. With the pause there is at most one new run a second. The cost is a delay of about a second when a session crosses midnight and the next day's times are already there. I also treat a null pushActivityStartTime as no new day, because the countdown itself refuses to ask for times until that is set.

Order matters inside FinishAnswerDay. Hiding the button is a broadcast, and a listener might react by deactivating this object. If the wait started afterwards, it would be starting on an inactive object, which Unity rejects with an error. Starting it first means OnDisable stops it in that case, and since the wait does nothing until its pause is over, the hide and the tip call still go out in their present order.

One thing still has to be checked outside this class. ActivityBtn adds this component and also destroys it, and destroying it goes through OnDisable, so the wait stops there. I expect that happens when the activity's last day is over, but if it doesn't, and the core goes on producing times for days beyond the activity, the button would come back on such a day. It is also worth confirming that GetTodayAnsswerDateTimes is cheap enough to call once a second; it probably only works out a few dates.

A test should pin down that after the end the button is hidden and the tip set to 0 once, that nothing more is sent while the reported end stays the same, and that a later end leads to a full new run. It should cover both exits, including the component enabled after the end. It should also disable the component during the wait, move the end to the next day and see no broadcast, then enable it again and find only one countdown running.

@@ -3,7 +3,9 @@
 /// enabled. Once OperationalActivityCore has a start time, the coroutine hides the button if
 /// today's end has already passed. Otherwise it shows the button from one hour before the start and
 /// sets the tip count at the start. It then broadcasts the time left to the end every second on
-/// "AnswerTimeSpan" and hides the button five seconds after the end.
+/// "AnswerTimeSpan" and hides the button five seconds after the end. In both cases it then waits
+/// for the core to report a later end, normally the next day's, and goes through the same steps
+/// again for that one.
 /// </summary>
 public class OperationalActivityAnswerCountdown : UnityEngine.MonoBehaviour
 {
@@ -14,14 +16,30 @@
     private void OnEnable()
     {
         // Started by name because Unity's StopCoroutine(string) in OnDisable only stops coroutines
-        // started that way.
+        // started that way. WaitForNextAnswerDay is started by name for the same reason.
         base.StartCoroutine("CalculateAnsswerCountdown");
         return;
     }
 
     private void OnDisable()
     {
+        // Only one of the two is active at a time, but either may be when this is disabled.
         base.StopCoroutine("CalculateAnsswerCountdown");
+        base.StopCoroutine("WaitForNextAnswerDay");
+        return;
+    }
+
+    /// <summary>
+    /// Closes the session that ended at endTime: hides the button, clears its tip and leaves
+    /// WaitForNextAnswerDay looking out for the next one.
+    /// </summary>
+    private void FinishAnswerDay(System.DateTime endTime)
+    {
+        // Started before the button is hidden, so that OnDisable still stops the wait if a listener
+        // deactivates this object in response.
+        base.StartCoroutine("WaitForNextAnswerDay", endTime);
+        Messenger<PartType, bool>.Invoke(MainChannel.Get("ActivityButtonActiveChanged"), PartType.OperationalActivityAnswer, false);
+        GameAssistManager.SetMainTipsCount(MainModuleType.OperationalActivityAnswer, PartType.OperationalActivityAnswer, 0, true);
         return;
     }
 
@@ -38,8 +56,7 @@
         // countdown.
         if (timeDatas[0].Subtract(timeDatas[2]).TotalSeconds > 0d)
         {
-            Messenger<PartType, bool>.Invoke(MainChannel.Get("ActivityButtonActiveChanged"), PartType.OperationalActivityAnswer, false);
-            GameAssistManager.SetMainTipsCount(MainModuleType.OperationalActivityAnswer, PartType.OperationalActivityAnswer, 0, true);
+            FinishAnswerDay(timeDatas[2]);
             yield break;
         }
         System.TimeSpan timeSpan = timeDatas[1].Subtract(timeDatas[0]);
@@ -83,7 +100,33 @@
             timeDatas[0] = OperationalActivityCore.ConvertTimestampToDateTime(SingletonUnity<GameManager>.Instance.serverTime);
             timeSpan = timeDatas[2].Subtract(timeDatas[0]);
         }
-        Messenger<PartType, bool>.Invoke(MainChannel.Get("ActivityButtonActiveChanged"), PartType.OperationalActivityAnswer, false);
-        GameAssistManager.SetMainTipsCount(MainModuleType.OperationalActivityAnswer, PartType.OperationalActivityAnswer, 0, true);
+        FinishAnswerDay(timeDatas[2]);
+    }
+
+    /// <summary>
+    /// Waits until the core reports an end later than endTime, then runs the countdown again with
+    /// the new times.
+    /// </summary>
+    private System.Collections.IEnumerator WaitForNextAnswerDay(System.DateTime endTime)
+    {
+        // Pauses before the first look, so that a later end which has itself already passed leads
+        // to at most one new run a second.
+        do
+        {
+            yield return new UnityEngine.WaitForSeconds(1f);
+        }
+        while (!HasAnswerEndAfter(endTime));
+        base.StartCoroutine("CalculateAnsswerCountdown");
+    }
+
+    private bool HasAnswerEndAfter(System.DateTime endTime)
+    {
+        // Without a start time the countdown does not ask for today's times either.
+        if (Singleton<OperationalActivityCore>.Instance.pushActivityStartTime == null)
+        {
+            return false;
+        }
+        System.DateTime[] timeDatas = Singleton<OperationalActivityCore>.Instance.GetTodayAnsswerDateTimes();
+        return timeDatas[2] > endTime;
     }
 }
